The gear used for the Settings icon is lopsided. Its outline is not centred on the hub circle drawn at 12 12. Its top and bottom edges sit at different distances from the hub, and its right teeth reach further than its left ones. At small sizes the icon looks skewed next to the other icons. The gear should be a regular, symmetric outline centred on its hub, and written so it can be checked and adjusted later.

The Settings constant packs a 24-point polyline and the hub circle into one long string. The hub is drawn with two arcs from 15 12 through 9 12, so it is centred on 12 12, the same centre the Clock circle uses. The teeth around it are not. The outline runs from y 3 at the top edge to y 22 at the bottom edge, so it is centred on 12.5 vertically. The flat side teeth span "L20 12 L20 14" on the right and "L4 14 V12" on the left, which puts their middle at y 13. The upper corners are uneven too. The right side goes through 18 7 and 21 7, while the left goes through 4 7 and 7 7, so the right shoulder reaches 9 units from the hub and the left only 8. Scaled down by the Viewbox, this shows up as a gear leaning down and to the right of its own hole.

Nudging a few coordinates in the existing string would leave the irregular tooth pattern in place. I would rather redraw the gear as eight teeth laid out clockwise from the top, with every point mirrored through 12 12. The cardinal teeth are flat tips 4 units wide at radius 10: 10 2 to 14 2 on top, and 22 10 to 22 14 on the right. The diagonal teeth run between root points such as 16 6 and 18 8 and tips at 18 4 and 20 6. Each point has its counterpart. 14 5 pairs with 10 5 and 14 19, and 19 10 with 5 14. The right side tooth now spans y 10 to 14, centred on 12, where it used to span 12 to 14.

C# accepts a concatenation of string literals as a constant expression. So I can split the string into one literal per tooth, in the file's own quoting, and it stays an `internal const string`. The MainWindow call that passes Glyph.Settings keeps compiling and still gets a single path string. The hub arcs stay exactly as they are. A short summary on the constant records the symmetry rule, and the file header gains a sentence saying that centred icons keep their centre at 12 12. This matches what Clock and the hub already do.

Every point stays inside 2 to 22 on both axes, so the round-capped stroke is not clipped by the 24-unit box. The outline still closes with Z before the hub's separate M stroke. A test that builds the icon should check that Geometry.Parse accepts the joined string. It should also check that the parsed bounds are symmetric about 12 12, running 2 to 22 horizontally and vertically. The old shape fails this, because it runs only from 3 to 22 vertically.

@@ -2,7 +2,9 @@
  * Holds the outline shapes for the app's icons as path-markup strings, which Ui.Icon parses with
  * Geometry.Parse and strokes, never fills, on a 24 by 24 canvas scaled by a Viewbox. The
  * coordinates are therefore written in that 24-unit box, and each M starts a separate stroke
- * within one icon. Changing a string changes every icon built from it, and malformed markup fails
+ * within one icon. Icons drawn around a centre, such as the clock face and the settings gear, keep
+ * that centre at 12 12 so they sit level beside one another. Changing a string changes every icon
+ * built from it, and malformed markup fails
  * only when Geometry.Parse reads it while the icon is being built.
  */
 namespace GaldaVio.Desktop;
@@ -21,7 +23,21 @@
     internal const string Lock = "M5 10 H19 V21 H5 Z M8 10 V7 A4 4 0 0 1 16 7 V10 M12 14 V17";
     internal const string SignIn = "M13 3 H20 A1 1 0 0 1 21 4 V20 A1 1 0 0 1 20 21 H13 M3 12 H16 M11 7 L16 12 L11 17";
     internal const string SignOut = "M11 3 H4 A1 1 0 0 0 3 4 V20 A1 1 0 0 0 4 21 H11 M8 12 H21 M16 7 L21 12 L16 17";
-    internal const string Settings = "M10 3 H14 L15 6 L18 7 L21 7 L22 10 L20 12 L20 14 L22 16 L20 19 L17 18 L15 19 L14 22 H10 L9 19 L7 18 L4 19 L2 16 L4 14 V12 L2 10 L4 7 H7 L9 6 Z M15 12 A3 3 0 1 1 9 12 A3 3 0 1 1 15 12";
+    /// <summary>
+    /// Eight teeth traced clockwise from the top around the hub at 12 12; every point has a mirror
+    /// through that centre, so the gear stays symmetric across both axes and both diagonals.
+    /// </summary>
+    internal const string Settings =
+        "M10 2 H14 V5 " +
+        "L16 6 L18 4 L20 6 L18 8 " +
+        "L19 10 H22 V14 H19 " +
+        "L18 16 L20 18 L18 20 L16 18 " +
+        "L14 19 V22 H10 V19 " +
+        "L8 18 L6 20 L4 18 L6 16 " +
+        "L5 14 H2 V10 H5 " +
+        "L6 8 L4 6 L6 4 L8 6 " +
+        "L10 5 Z " +
+        "M15 12 A3 3 0 1 1 9 12 A3 3 0 1 1 15 12";
     internal const string Plug = "M7 3 V8 M17 3 V8 M5 8 H19 V11 A7 7 0 0 1 5 11 Z M12 18 V22";
     internal const string Grades = "M6 3 H18 A2 2 0 0 1 20 5 V19 A2 2 0 0 1 18 21 H6 A2 2 0 0 1 4 19 V5 A2 2 0 0 1 6 3 M8 8 H16 M8 12 H16 M8 16 H12";
     internal const string Operations = "M3 8 H21 M16 3 L21 8 L16 13 M21 16 H3 M8 11 L3 16 L8 21";
